A customer carries two names, two phone numbers, an address, a pair of coordinate texts and a GPS position, but the model never says which to use. A screen that wants to call or visit the customer must choose between them itself, cope with placeholder phone text and turn coordinate texts into a position. Let the customer offer bindable, ready answers: whom to ask for, which number to show and dial, where to go, a one-line summary, and the distance from a given point. They must refresh when their sources change. Existing properties and the customer's JSON stay as they are.

Each of the setters for Name, Phone, Address, ContactName, ContactPhone, Latitude, Longtitude and GPSLocation does the same thing today: it stores its own value and announces its own name. Nothing connects them. ContactName does not know that Name could stand in for it, and a customer with both coordinate texts filled still has a null GPSLocation unless somebody sets it as well.

That leaves the decision to whoever consumes the model. A screen with a call button has to pick ContactPhone or Phone, and a screen with a map has to pick GPSLocation or parse two strings. Made in several places, those choices will probably drift apart. All the inputs live on this class, so the choice belongs here too.

The tempting shortcut is to synchronise the existing properties: let Latitude and Longtitude fill GPSLocation, and let GPSLocation write the strings back. I decide against it. These are settable public properties and the class is probably serialised, so filling one from another would change what gets sent or saved. It also makes the result depend on assignment order: a null GPSLocation arriving after good coordinate texts would have to either wipe them or be ignored. Deriving read-only values leaves every stored value alone.

So I add a group of computed properties with the prefix Visit, all without setters and all marked with JsonIgnore, because Newtonsoft.Json would otherwise write public getters into the output. VisitName takes ContactName when it has text and falls back to Name. VisitPhone and VisitDialNumber prefer ContactPhone and fall back to Phone. VisitLocation prefers GPSLocation and falls back to the coordinate texts.

Phone needs more than an emptiness check. I know that some view models put placeholder wording such as "Số điện thoại" into Phone, so a non-empty value is not necessarily a number. ToDialNumber therefore extracts digits and returns null when there are fewer than three or more than fifteen. Three still lets short service numbers through. Fifteen is the usual international maximum, and a longer run most likely means two numbers glued together.

Take ContactPhone null and Phone "0900 000 001 / 0900 000 002". Under the present lines a caller gets that whole text and has to clean it before dialling. With the new code VisitPhone still shows the text as typed, while VisitDialNumber gives "0900000001", because the slash is not one of the accepted separators and ends the first number. With Phone set to "Số điện thoại" there are no digits, so VisitDialNumber and VisitPhone are null and HasVisitPhone is false.

The parser is deliberately modest. Spaces, dots, hyphens and brackets are skipped, and a plus sign is kept only when nothing has been collected before it. Two numbers parted only by a hyphen run together, and with ten digits each they exceed the maximum and are refused, which is better than dialling nonsense. A form like "+84 (0)900..." keeps its inner zero; guessing at national prefixes is beyond what this model should do.

Coordinates have a trap of their own. Latitude and Longtitude are strings, and on a device with Vietnamese settings a double turned into text uses a comma as its decimal mark. Parsing with the device culture would read the same saved text differently from phone to phone. TryParseDegrees turns a comma into a dot and parses with the invariant culture and NumberStyles.Float, which accepts no thousands separators, so "1,234.5" fails rather than becoming a wrong angle.

With Latitude "10,7769", Longtitude "106,7009" and GPSLocation null, the present lines offer two strings and a null. The new VisitLocation is a Location at 10.7769 and 106.7009, and if Address is empty VisitPlace reads "10.7769, 106.7009". If only Latitude is filled, the second parse fails, VisitLocation is null and HasVisitLocation is false, so a map button can be disabled by a plain binding.

IsUsable guards both sources. Latitude must lie within 90 degrees and longitude within 180, limits included, and a not-a-number value fails those comparisons by itself. I also reject exactly zero for both, because that is what a freshly created Location holds and no customer lives at that spot in the sea. A GPSLocation that fails the check does not block the answer; the coordinate texts get their turn.

Notification is the part that is easiest to get wrong, since a computed property has no setter to announce it. Name, Phone, ContactName and ContactPhone call RaiseVisitContactChanged, while Address, Latitude, Longtitude and GPSLocation call RaiseVisitPlaceChanged. Both include VisitCaption, which joins name, phone and place. The calls sit inside the existing SetProperty condition after the property's own announcement, so an unchanged value stays silent and the existing notifications keep their order. Some announcements are superfluous, for instance when Name changes while ContactName wins, but a binding merely reads the same value again.

One limit remains: altering a field inside the Location already held by GPSLocation announces nothing, as the comment beside its getter says. VisitLocation then returns the altered object when read, but bindings are not told. Assigning a new Location works as expected, and I see no reason to wrap a library type for this.

GetVisitDistance is a method rather than a property because it depends on where the user is, which the customer does not know. It uses Location.CalculateDistance in kilometres and returns null when the origin is null or unusable, or when the customer has no position. Actually opening a map or the dialler I leave to the view models, since those calls can fail in ways that need a message on screen.

Tests should pin the precedence of each pair, including a whitespace-only ContactName and a ContactPhone without digits falling back to Phone. They should cover comma and dot decimals, a missing half, an out-of-range latitude and the zero pair. A listener on PropertyChanged should see VisitCaption after each of the eight sources changes, and serialising a customer should yield no Visit names at all. VisitCaption for an empty customer is an empty string, not null, which deserves its own check.

@@ -1,6 +1,9 @@
 using Corcav.Behaviors;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading .Tasks;
 using Xamarin.Essentials;
 
@@ -41,6 +44,13 @@
        private string _contactPhone;
        private bool? _isDisplayExtra = false;
 
+       //Giới hạn để nhận biết số điện thoại và tọa độ dùng được
+       private const int MinPhoneDigits = 3;
+       private const int MaxPhoneDigits = 15;
+       private const string PhoneSeparators = ".-()";
+       private const double MaxLatitude = 90;
+       private const double MaxLongtitude = 180;
+
        //Thuộc tính Id
        public Guid Id{
            get{return _id;}
@@ -105,7 +115,10 @@
        public string Name{
            get{return _name;}
            set{
-               if (SetProperty(ref _name, value)) {RaisePropertyChanged("Name");}
+               if (SetProperty(ref _name, value)) {
+                    RaisePropertyChanged("Name");
+                    RaiseVisitContactChanged();
+               }
            }
        }
 
@@ -113,7 +126,10 @@
        public string Phone{
            get{return _phone;}
            set{
-               if (SetProperty(ref _phone, value)) {RaisePropertyChanged("Phone");}
+               if (SetProperty(ref _phone, value)) {
+                    RaisePropertyChanged("Phone");
+                    RaiseVisitContactChanged();
+               }
            }
        }
 
@@ -129,7 +145,10 @@
        public string Address{
            get{return _address;}
            set{
-               if (SetProperty(ref _address, value)) {RaisePropertyChanged("Address");}
+               if (SetProperty(ref _address, value)) {
+                    RaisePropertyChanged("Address");
+                    RaiseVisitPlaceChanged();
+               }
            }
        }
 
@@ -137,7 +156,10 @@
        public string ContactName{
            get{return _contactName;}
            set{
-               if (SetProperty(ref _contactName, value)) {RaisePropertyChanged("ContactName");}
+               if (SetProperty(ref _contactName, value)) {
+                    RaisePropertyChanged("ContactName");
+                    RaiseVisitContactChanged();
+               }
            }
        }
 
@@ -145,7 +167,10 @@
        public string ContactPhone{
            get{return _contactPhone;}
            set{
-               if (SetProperty(ref _contactPhone, value)) {RaisePropertyChanged("ContactPhone");}
+               if (SetProperty(ref _contactPhone, value)) {
+                    RaisePropertyChanged("ContactPhone");
+                    RaiseVisitContactChanged();
+               }
            }
        }
 
@@ -154,7 +179,10 @@
        public string Latitude{
            get{return _latitude;}
            set{
-               if (SetProperty(ref _latitude, value)) {RaisePropertyChanged("Latitude");}
+               if (SetProperty(ref _latitude, value)) {
+                    RaisePropertyChanged("Latitude");
+                    RaiseVisitPlaceChanged();
+               }
            }
        }
 
@@ -162,7 +190,10 @@
        public string Longtitude{
            get{return _longtitude;}
            set{
-               if (SetProperty(ref _longtitude, value)) {RaisePropertyChanged("Longtitude");}
+               if (SetProperty(ref _longtitude, value)) {
+                    RaisePropertyChanged("Longtitude");
+                    RaiseVisitPlaceChanged();
+               }
            }
        }
 
@@ -172,7 +203,10 @@
            // changing a field inside the same Location object raises nothing.
            get{return _location;}
            set {
-               if (SetProperty(ref _location, value)) {RaisePropertyChanged("GPSLocation");}
+               if (SetProperty(ref _location, value)) {
+                    RaisePropertyChanged("GPSLocation");
+                    RaiseVisitPlaceChanged();
+               }
            }
        }
 
@@ -241,6 +275,132 @@
            }
        }
 
+       //Thông tin để gọi và đến gặp khách hàng, chỉ tính ra nên không đưa vào JSON
+
+       //Tên người cần gặp: ưu tiên người liên hệ chính
+       [JsonIgnore]
+       public string VisitName{
+           get{return string.IsNullOrWhiteSpace(_contactName) ? _name : _contactName;}
+       }
+
+       //Số điện thoại để hiển thị: ưu tiên người liên hệ chính, null nếu không có số nào gọi được
+       [JsonIgnore]
+       public string VisitPhone{
+           get{
+               if (ToDialNumber(_contactPhone) != null) {return _contactPhone;}
+               return ToDialNumber(_phone) != null ? _phone : null;
+           }
+       }
+
+       //Số điện thoại đã bỏ khoảng trắng, dấu chấm... để đưa vào trình gọi điện
+       [JsonIgnore]
+       public string VisitDialNumber{
+           get{return ToDialNumber(_contactPhone) ?? ToDialNumber(_phone);}
+       }
+
+       [JsonIgnore]
+       public bool HasVisitPhone{
+           get{return VisitDialNumber != null;}
+       }
+
+       //Tọa độ cần đến: ưu tiên GPSLocation, nếu không có thì đọc từ Latitude và Longtitude
+       [JsonIgnore]
+       public Location VisitLocation{
+           get{
+               if (_location != null && IsUsable(_location.Latitude, _location.Longitude)) {return _location;}
+               return ToLocation(_latitude, _longtitude);
+           }
+       }
+
+       [JsonIgnore]
+       public bool HasVisitLocation{
+           get{return VisitLocation != null;}
+       }
+
+       //Nơi cần đến: địa chỉ, nếu không có thì hiển thị tọa độ
+       [JsonIgnore]
+       public string VisitPlace{
+           get{
+               if (!string.IsNullOrWhiteSpace(_address)) {return _address;}
+               Location location = VisitLocation;
+               if (location == null) {return null;}
+               return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}",
+                                    location.Latitude, location.Longitude);
+           }
+       }
+
+       //Tóm tắt trên một dòng: tên - điện thoại - nơi đến, bỏ qua phần trống
+       [JsonIgnore]
+       public string VisitCaption{
+           get{
+               var parts = new[] {VisitName, VisitPhone, VisitPlace};
+               return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+           }
+       }
+
+       //Khoảng cách (km) từ một điểm đến khách hàng, null nếu thiếu tọa độ
+       public double? GetVisitDistance(Location origin){
+           Location target = VisitLocation;
+           if (target == null || origin == null || !IsUsable(origin.Latitude, origin.Longitude)) {return null;}
+           return Location.CalculateDistance(origin, target, DistanceUnits.Kilometers);
+       }
+
+       private void RaiseVisitContactChanged(){
+           RaisePropertyChanged("VisitName");
+           RaisePropertyChanged("VisitPhone");
+           RaisePropertyChanged("VisitDialNumber");
+           RaisePropertyChanged("HasVisitPhone");
+           RaisePropertyChanged("VisitCaption");
+       }
+
+       private void RaiseVisitPlaceChanged(){
+           RaisePropertyChanged("VisitLocation");
+           RaisePropertyChanged("HasVisitLocation");
+           RaisePropertyChanged("VisitPlace");
+           RaisePropertyChanged("VisitCaption");
+       }
+
+       //Lấy số điện thoại đầu tiên trong chuỗi, null nếu chuỗi không phải là số gọi được
+       private static string ToDialNumber(string text){
+           if (string.IsNullOrWhiteSpace(text)) {return null;}
+
+           var number = new StringBuilder();
+           int digits = 0;
+           foreach (char c in text){
+               if (c >= '0' && c <= '9') {
+                    number.Append(c);
+                    digits++;
+               }
+               else if (c == '+' && number.Length == 0) {
+                    number.Append(c);
+               }
+               else if (digits > 0 && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0) {
+                    // Any other character ends the first number, e.g. "/" before a second one.
+                    break;
+               }
+           }
+           return (digits < MinPhoneDigits || digits > MaxPhoneDigits) ? null : number.ToString();
+       }
+
+       private static Location ToLocation(string latitude, string longtitude){
+           double lat, lng;
+           if (!TryParseDegrees(latitude, out lat) || !TryParseDegrees(longtitude, out lng)) {return null;}
+           return IsUsable(lat, lng) ? new Location(lat, lng) : null;
+       }
+
+       private static bool TryParseDegrees(string text, out double degrees){
+           // The text may carry a decimal comma or a decimal point, depending on the device that
+           // wrote it; both are read the same way everywhere.
+           string normalized = (text ?? string.Empty).Replace(',', '.');
+           return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+       }
+
+       private static bool IsUsable(double latitude, double longtitude){
+           // 0, 0 is what an unfilled Location holds, so it does not count as a position.
+           return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longtitude) <= MaxLongtitude
+               && (latitude != 0 || longtitude != 0);
+       }
+
        //Hết dành cho hiển thị lên giao diện====================
 
 
